Opening a session waits for the remote's version info with no time limit, so a device that accepts the link but never answers blocks the caller forever. Let callers optionally limit that wait in milliseconds and get a timeout error with the link closed. Invalid negative limits should be rejected; opening without a limit must behave as today.

Open starts the link and, if the link reports open, calls m_openResetEvent.WaitOne() with no argument. Only a signal ends that wait, and the signals come from the link delivering the version text or closing. A remote that holds the link up but stays silent, perhaps because its program has hung, produces neither, so the calling thread is stuck and gets no chance to react.

I want the limit to be an optional parameter on Open that defaults to Timeout.Infinite. WaitOne(Timeout.Infinite) waits just as WaitOne() does, so the client's existing retVal = _Core.Open() still compiles and keeps its behaviour. A fixed built-in limit would be simpler, but it would change results for slow devices, and I have no basis for picking a number. The limit covers only the wait for version info. Time spent inside m_link.Open() is outside it, and the parameter's description should say so.

When the wait runs out I throw a TimeoutException directly instead of storing it in m_versionInfo for the check that follows. The version message probably arrives on another thread, and a late one could overwrite the stored value between the check and the throw. Before throwing, I set the state to CLOSED so that a late message is not taken as a handshake, then close the link so a failed open does not leave it up. Values below Timeout.Infinite have to be refused before anything is touched, because WaitOne would reject them only after the link is already open.

With a silent remote, Open() blocks indefinitely today and still does. Open(2000) waits about two seconds, closes the link and throws with the text "No version info received within 2000 ms." Open(-5) throws ArgumentOutOfRangeException without opening the link. A test should pin down those two cases, plus a link that closes during a limited wait: the event is signalled, so no timeout is raised and Open carries on as it does now. The file's opening description of when Open stops blocking also needs to mention the limit.

@@ -1,7 +1,8 @@
 /*
  * Frames small binary messages over a Link and tracks whether the session is waiting for version
  * info, established or closed. Open puts the session in the waiting state and blocks until the
- * link either delivers the remote's version text or closes. Accept sends the local version text
+ * link either delivers the remote's version text or closes, or until the optional timeout given
+ * by the caller runs out. Accept sends the local version text
  * instead. Once the session is established, a sender calls WriteMessageBegin, then Write calls,
  * then WriteMessageEnd. Each incoming message replaces the read buffer, and then MessageReceived
  * fires so handlers can consume it with Read calls in the same order the fields were written.
@@ -168,10 +169,18 @@
 		}
 
 		/// <summary>Called by the client to call Open in the link (which then calls setup).
-		/// Waits for the remote's version info without a timeout.
+		/// Waits for the remote's version info, by default without a timeout.
 		/// Returns the remote's version info and starts the link processing.</summary>
-		public Gardezo.Platform.ProtoMan.VersionInfo Open()
-		{
+		/// <param name="timeoutMs">Longest wait for the version info in milliseconds, not counting
+		/// the time the link itself takes to open. Timeout.Infinite waits forever.</param>
+		/// <exception cref="TimeoutException">No version info arrived in time; the link has been
+		/// closed.</exception>
+		public Gardezo.Platform.ProtoMan.VersionInfo Open(int timeoutMs = Timeout.Infinite)
+		{
+			// Checked here because WaitOne would only reject it once the link is already open.
+			if (timeoutMs < Timeout.Infinite)
+				throw new ArgumentOutOfRangeException("timeoutMs");
+
 			// The state and event are reset before opening the link, because the version message
 			// can arrive as soon as the link opens.
 			m_state = State.VERSION_INFO_WAIT;
@@ -181,8 +190,13 @@
 			m_link.Open();
 			// If the link failed to open there is no wait, m_versionInfo is still null, and Open
 			// returns null.
-			if (m_link.IsOpen())
-				m_openResetEvent.WaitOne();
+			if (m_link.IsOpen() && !m_openResetEvent.WaitOne(timeoutMs))
+			{
+				// Leave the waiting state first, so a late version message is dropped.
+				m_state = State.CLOSED;
+				Close();
+				throw new TimeoutException("No version info received within " + timeoutMs + " ms.");
+			}
 
 			// Don't return if there was an error, as it hides lower level messages.
 			if (m_versionInfo is Exception)
